The season info panel has three post-season reward slots and only ever fills them with the first three rewards of the chosen difficulty. If a difficulty carries more than that, the rest never appear and nothing hints that they exist, so players judge a season on an incomplete list.

While the panel is open, the slots should take turns showing all the rewards, a few seconds per set, with no slot left blank on the last set. The display time should be adjustable in the inspector, including a way to turn the rotation off. Difficulties with three rewards or fewer must look as they do today.

The reward slots are filled by a loop in the post-season part of the panel. It runs from 0 up to Count.Reward, which is three, asks the reward data for the item at that same index and applies it to the slot. The index into the data and the index of the slot are one variable, so the data can never be read past index 2. The loop runs when a difficulty is applied, and nothing comes back to the slots afterwards.

That is harmless as long as the tables hold three rewards. The data object does report its own count, though, and nothing in the loop compares that count with the number of slots. With seven rewards the player sees indices 0, 1 and 2, and indices 3 to 6 are silently absent. I don't know whether a table row already exceeds three; the panel should cope when one does, because a missing reward looks exactly like a reward that was never there.

The obvious alternative is more slots. That means a new layout for every count somebody might configure, and the same silent cut-off returns one reward later. Previous and next buttons are another option, but they need new objects in the prefab and stay useless until someone wires them. Rotating the existing three slots needs neither, so it works with the panel as it stands.

Something has to drive the rotation. SetDateGroup is already called once per second from outside, according to the comment at the top, and both SeasonCreateSceneUI and SeasonCreateConfirmBoxUI call it on this panel. I hang the check there, directly after the guard on cInfo and before the date label is touched, so it runs for normal seasons as well as event seasons. A separate Update method would run every frame for something that changes every few seconds, and it could probably collide with whatever UIBase does.

I measure the display time with Time.realtimeSinceStartup instead of counting calls. Apply and the periodic caller both end up in SetDateGroup, so a counter would be wrong by however many extra calls arrive. With a clock, extra calls are harmless. The cost is granularity: a set applied at 10.0 seconds is due at 13.0, so a call at 12.9 does nothing and the one at 13.9 moves on. A set therefore stays for three to four seconds at the default setting, which is fine for reading three icons. Real time also keeps the rotation going if the game's time scale is zero.

The last set needs some care. Stepping strictly by three through seven rewards would start at 0, 3 and 6, and the last of those would ask for indices 7 and 8, which lie beyond the count. Instead I clamp the start to the count minus three. Seven rewards give the starts 0, 3, 4 and then 0 again, so the last set shows indices 4, 5 and 6. Five rewards give 0, 2 and 0. A couple of items repeat between neighbouring sets, but every slot always holds a real reward and the layout never jumps.

Small counts keep their present behaviour. With exactly three rewards the last possible start is 0, and the periodic check returns without touching a slot. With two rewards it is -1, and the check returns for the same reason; the initial fill still requests indices 0, 1 and 2 just as the loop does now, so whatever the third slot shows today it goes on showing. I leave that case alone deliberately, since blanking a slot is a separate question.

Switching difficulty must not carry old state along. Apply therefore forgets the remembered reward data before it looks up the difficulty row. If the new choice has no row, or has no post-season rewards, the reference stays null and the check stops at its first condition. Without that reset, a hidden or stale reward group would keep cycling through the previous difficulty's items. When the new choice does have rewards, the first set is shown again from index 0 and its full time starts afresh, and the SetDateGroup call that belongs to Apply comes too early to skip it.

The display time becomes a serialized float with a default of three seconds, next to the slot array it concerns. Existing prefabs have no stored value for it, so Unity leaves the initial value in place and the rotation works without touching any asset. Zero or a negative value switches it off, which leaves only the first three rewards on screen, the same result as the current loop.

Filling the slots moves into one helper that takes the start index, records it and sets the next due time. Both the first fill and the later sets go through it, so there is a single place that maps slots to reward indices. The comments on the file and on SetDateGroup also have to mention the rewards, because they now move with the periodic call as well as the countdown and the button.

Two assumptions deserve a look. I take GetRewardCount to mean that indices from zero up to the count minus one are all valid for GetRewardItem, which is probably so but has to be checked against the data class. I also assume that applying a new item to a slot while its tooltip is open is harmless; the first fill never meets that situation, the rotation can.

A test should pin the sequence of starts for counts of 2, 3, 5, 6 and 7, with six giving 0, 3 and 0. It should also confirm that calls before the due time change nothing, that a display time of zero holds the first set, and that applying a difficulty without rewards after one with seven leaves the slots untouched by later SetDateGroup calls.

@@ -4,7 +4,8 @@
  * background and effects, the pennant race reward, the post-season reward items and, for event
  * seasons, a date line. Apply stores the create info and fills each part from the difficulty table
  * row. SetDateGroup is also called once per second from outside, which keeps the event countdowns
- * and the create button's enabled state current.
+ * and the create button's enabled state current and lets the post-season slots take turns when
+ * there are more rewards than slots.
  */
 using UnityEngine;
 using Manage;
@@ -22,6 +23,12 @@
     [SerializeField] GameObject goPostSeasonRewardItemGroup = null;
     [SerializeField] Unit.ItemUnitUX[] uxPostSeasonRewardItems = null;
 
+    /// <summary>
+    /// Seconds each set of rewards stays on screen when there are more rewards than the three
+    /// slots can show. Zero or less keeps the first set on screen.
+    /// </summary>
+    [SerializeField] float postSeasonRewardPageTime = 3f;
+
     [SerializeField] GameObject goPostSeasonRewardEmptyGroup = null;
     [SerializeField] UILabel label_RewardEmptyDesc = null;
 
@@ -63,6 +70,18 @@
     /// </summary>
     Season.CreateBaseInfo cInfo = null;
 
+    /// <summary>
+    /// The reward data the post-season slots are filled from; null when the applied difficulty has
+    /// no rewards to show.
+    /// </summary>
+    SeasonPostSeasonRewardData postSeasonReward = null;
+
+    /// <summary>
+    /// Reward index shown in the first slot, and the real time at which the next set is due.
+    /// </summary>
+    int postSeasonRewardStart = 0;
+    float postSeasonRewardNextTime = 0f;
+
     #region Basic Function
     public override void Init()
     {
@@ -100,6 +119,8 @@
         button_Create.isEnabled = false;
 
         cInfo = i;
+        // Stops the rotation of the previous difficulty's rewards.
+        postSeasonReward = null;
         SeasonSettingDifficult info = Season.Utility.GetSeasonDifficultData(i.difficult);
 
         if (info != null)
@@ -184,6 +205,7 @@
     }
 
     /// <summary>
+    /// Each call also moves the post-season slots on to the next rewards when they are due.
     /// The date line is shown only for event seasons, and each call re-applies isEnableStart to the
     /// create button. When start is not allowed, an expired limit timer shows the closed message;
     /// otherwise the line shows a countdown to srtTimer, or a play-count message once
@@ -194,6 +216,8 @@
     {        
         if (cInfo == null)
             return;
+
+        UpdatePostSeasonRewardPage();
 
         UIUtil.SetActive(label_Date, cInfo.isEventSeason);
        
@@ -283,15 +307,49 @@
         {
             UIUtil.SetActive(goPostSeasonRewardEmptyGroup, false);
             UIUtil.SetActive(goPostSeasonRewardItemGroup, true);    
-            ItemUnit item;
-
-            for (int i = 0; i < (int)Count.Reward; i++)
-            {
-                data.GetRewardItem(i, out item);
-
-                uxPostSeasonRewardItems[i].Apply(item);
-            }
-        }
+            postSeasonReward = data;
+            ShowPostSeasonRewardPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with consecutive rewards beginning at the given reward index and restarts
+    /// the display time.
+    /// </summary>
+    void ShowPostSeasonRewardPage(int start)
+    {
+        postSeasonRewardStart = start;
+        postSeasonRewardNextTime = Time.realtimeSinceStartup + postSeasonRewardPageTime;
+
+        ItemUnit item;
+
+        for (int i = 0; i < (int)Count.Reward; i++)
+        {
+            postSeasonReward.GetRewardItem(start + i, out item);
+
+            uxPostSeasonRewardItems[i].Apply(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next set of rewards once the current one has had its time, and returns to the
+    /// first set after the last. The last set is moved back so that it fills every slot: seven
+    /// rewards are shown from index 0, 3 and 4.
+    /// </summary>
+    void UpdatePostSeasonRewardPage()
+    {
+        if (postSeasonReward == null || postSeasonRewardPageTime <= 0f)
+            return;
+
+        int lastStart = postSeasonReward.GetRewardCount() - (int)Count.Reward;
+        if (lastStart <= 0 || Time.realtimeSinceStartup < postSeasonRewardNextTime)
+            return;
+
+        int nextStart = 0;
+        if (postSeasonRewardStart < lastStart)
+            nextStart = Mathf.Min(postSeasonRewardStart + (int)Count.Reward, lastStart);
+
+        ShowPostSeasonRewardPage(nextStart);
     }
 
 }
